A view whose stored settings cannot be parsed cannot be opened at all today: the failure escapes while the record is being wrapped, so one damaged record can also break a listing that contains it. Such a view should still load, with an empty layout, so that it can be listed, renamed or deleted. REST clients must be able to tell it apart from a view that is really empty. Saving it must not destroy the stored settings unless a different layout has been supplied. Settings that hold no layout or no column list should load with empty columns, not null.

The layout of a view lives in one text field, data.Settings, and Initialize turns it into a Config. The present code has two branches: an empty text gives a new Config, and anything else goes straight to JsonSerializer.FromString. Nothing around that call catches a failure, and the internal constructor calls Initialize for every record that is not new. A text the serializer rejects therefore means that no View object comes into existence.

That matters more than a single failed open. Views wraps each data-layer record with new View(dal, agencyId), and it lists views by looping over a set of such wrapped entities. One record with damaged Settings probably ends the whole listing, so healthy views of the same agency disappear along with it. The user also has no way to repair or remove the record, because deleting or renaming it needs the object that cannot be built.

The cause is that the layout is treated as if it were essential to the entity. It is not: Name, Description, Entity and the agency all come from their own fields on the record and are intact whatever Settings holds. The right place to contain the failure is Initialize, since both the constructor and the Add path go through it. Catching it in Views instead would mean skipping the record, which hides the damage and still leaves nobody able to act on it.

Falling back to a new Config on failure is the easy half. On its own it would be dangerous, because InternalCommit serializes config into data.Settings before every write. A user who only corrects the name of a damaged view would then overwrite the stored text with a blank layout, and whatever could have been recovered by hand would be gone. So the unreadable text has to be remembered, and the commit has to know when it may be replaced.

I keep that text in a private field, unreadableSettings, which is null for every healthy view. One field serves as both the marker and the preserved copy, so the two cannot drift apart. Initialize clears it at the start and sets it only in the catch, which means a later successful read also ends the state.

For deciding when to replace the text, I considered flagging assignments in the Columns, Sort and Filters setters. That has two weaknesses. A client that reads a view and sends every property back would probably trigger all the setters without changing anything, and would wipe the stored text. In the other direction, the Filters getter hands out the live object, so a modification in place would never pass through a setter. Comparing the serialized config with a serialized new Config avoids both, because it looks at the resulting layout and not at how it came about.

The price of comparing is that someone cannot deliberately store an empty layout over an unreadable one; the view goes on being reported as unreadable until some other layout is saved. I accept that, since what they see is already empty and the mistake on the other side loses data. The second serialization runs only for views in this state, so a normal commit does the same serialization work as before and stores the same text.

Take Settings containing the truncated text {"columns":[ on an existing record. Under the present lines FromString should throw on it, and the exception leaves the constructor. Under the new ones the view is built with a zero-length Columns, a null Sort and a default ViewFilters, and the truncated text sits in unreadableSettings. If the user changes Name and commits, the serialized config equals the blank one, so data.Settings is given the same truncated text and the modification goes through. If the user sets Sort to a real value first, the two strings differ and the new layout is stored.

A second input is the bare JSON text null. It is not empty, so it reaches FromString, which probably returns a null reference without complaint. Today config would then be null and the first read of Columns would raise a null reference error. With the new lines config becomes a new Config, and this is not marked unreadable, because there is no layout in that text to protect. In the same way, a Config that comes back with null columns gets an empty array, which agrees with Columns being declared Nullable = false. I leave null filters alone, as that property carries no such declaration.

Clients need to see the difference between an empty view and a damaged one, otherwise the blank layout is simply misleading. A read-only REST property, LayoutUnreadable, does that in the same getter-only shape Builtin already has. It does mean an extra field in the representation of every view, false in the ordinary case. I still have to check that no client rejects fields it does not know, though an addition like this is normally harmless.

The state must end only when a write has succeeded. InternalCommit assigns data.Settings before calling Modify, and Modify can raise a duplicate error that becomes a RestDuplicateResourceException. If the marker were cleared before the call, a failed save would lose the preserved text from memory. So I clear it after Modify returns, and only when the stored Settings differ from the preserved text. After a failed attempt the next commit still has the original text to fall back on.

On the Add path, Initialize already re-reads what was just written. Today a failure there would surface as an exception after the record had been stored, which tells the caller that the save failed when it did not. With the tolerant read, the caller gets the stored view with LayoutUnreadable set. I think that is the more honest answer, and it needs nothing beyond a correction to the comment there.

The breadth of the catch deserves a word. I do not know for certain which exception types the serializer and its contract can raise, and converters for columns or filters may well throw their own, so naming one type would leave gaps. I catch Exception with a filter that lets OutOfMemoryException through, since that says nothing about the text. If some fault in the contract made every layout fail, the views would all be flagged and their Settings kept through an ordinary rename, so a broad catch cannot turn into silent data loss.

Tests should pin down that a record with truncated Settings builds a view with empty Columns and LayoutUnreadable true, and that renaming and committing it leaves Settings identical. They should also check that supplying a column replaces the text and clears the flag, that a duplicate error during that save keeps the flag, and that the text null loads as a plain blank view with the flag false. A round trip of a healthy view should show the same columns, sort and filters, with the flag false throughout.

@@ -2,7 +2,9 @@
  * Represents a saved view of one agency's entities: the name, description and entity type live on
  * the data-layer record, while the columns, sort and filters are kept in a Config object. On every
  * commit Config is serialized to JSON into the record's Settings. Initialize reads it back when an
- * existing record is wrapped or a new one has just been added. Delete and commit both check
+ * existing record is wrapped or a new one has just been added. Settings that cannot be read do not
+ * stop the view from loading: it opens with a blank layout, says so through LayoutUnreadable, and
+ * commit keeps the stored text until a different layout has been set. Delete and commit both check
  * authorization first, refuse builtin views, and turn data-layer reference and duplicate errors
  * into REST exceptions.
  */
@@ -21,11 +23,22 @@
 		private Config config = new Config();
 
 		/// <summary>
+		/// The stored Settings text when it could not be read, otherwise null. While it is set,
+		/// config starts from a blank layout and this text is the only copy of what was saved.
+		/// </summary>
+		private string unreadableSettings;
+
+		/// <summary>
 		/// Resolves through the agencyId field, which the internal constructor and the agencyID
 		/// setter keep in step with the record's Parent.
 		/// </summary>
 		public override IEntity Parent { get { return Entities.Get(EnvironmentContext.Current?.Elevated, agencyId); } }
 
+		/// <summary>
+		/// The layout kept in the record's Settings. A newly constructed instance is the blank
+		/// layout: no columns, no sort and empty filters. It is used when Settings are empty or
+		/// cannot be read, and commit compares against it before replacing unreadable Settings.
+		/// </summary>
 		[JsonObject(MemberSerialization.OptIn)]
 		public class Config
 		{
@@ -51,6 +64,9 @@
 		[RestProperty(Searchable = true)]
 		public string Description { get { return data.Description; } set { data.Description = value; } }
 
+		/// <summary>
+		/// Settings stored without a column list are read back as an empty list, not as null.
+		/// </summary>
 		[RestProperty(Nullable = false)]
 		public ViewColumn[] Columns { get { return config.columns; } set { config.columns = value; } }
 		
@@ -59,6 +75,13 @@
 
 		[RestProperty()]
 		public ViewFilters Filters { get { return config.filters; } set { config.filters = value; } }
+
+		/// <summary>
+		/// True when the stored layout could not be read, so that a client can tell such a view
+		/// from one that is really empty. It stays true until a new layout has been stored.
+		/// </summary>
+		[RestProperty()]
+		public bool LayoutUnreadable { get { return unreadableSettings != null; } }
 
 		[RestProperty()]
 		public EntityRef Source { get { return EntityRef.Get(EnvironmentContext.Current.Elevated, data.Parent); } }
@@ -82,6 +105,8 @@
 			if (data.ObjectState == Galdezo.DAL.DataObjectState.New)
 				return;
 
+			// Does not fail on damaged Settings, so one bad record cannot keep the views listed
+			// with it from loading, and can itself still be renamed or deleted.
 			Initialize();
 		}
 
@@ -93,12 +118,39 @@
 			return base.IsAuthorized(environment, action);
 		}
 
+		/// <summary>
+		/// Reads config from the record's Settings. Text that cannot be read leaves a blank
+		/// layout in config and is itself kept in unreadableSettings.
+		/// </summary>
 		protected void Initialize()
 		{
+			unreadableSettings = null;
+
 			if (string.IsNullOrEmpty(data.Settings))
+			{
 				config = new Config();
-			else
+				return;
+			}
+
+			try
+			{
 				config = JsonSerializer.FromString<Config>(data.Settings, System.Contract);
+			}
+			catch (Exception exception) when (!(exception is OutOfMemoryException))
+			{
+				// Whatever the serializer objects to, the name, description and entity type are
+				// stored outside Settings and remain usable.
+				config = new Config();
+				unreadableSettings = data.Settings;
+				return;
+			}
+
+			// A JSON null holds no layout, so there is nothing to preserve.
+			if (config == null)
+				config = new Config();
+
+			if (config.columns == null)
+				config.columns = new ViewColumn[] { };
 		}
 
 		protected override void InternalDelete(EnvironmentContext context)
@@ -127,6 +179,24 @@
 
 		}
 
+		/// <summary>
+		/// Returns the text to store as Settings: the serialized config, or the unreadable text
+		/// unchanged as long as the layout is still the blank one it was replaced with.
+		/// </summary>
+		private string GetSettingsToStore()
+		{
+			string settings = JsonSerializer.ToString(config, System.Contract);
+
+			if (unreadableSettings == null)
+				return settings;
+
+			// Compared by content, so that sending the blank layout back does not count as a
+			// change, while filters modified in place do.
+			string blank = JsonSerializer.ToString(new Config(), System.Contract);
+
+			return settings == blank ? unreadableSettings : settings;
+		}
+
 		protected internal override void InternalCommit(EnvironmentContext context, Galdezo.DAL.DataObjectState state)
 		{
 			if (!Authorized(context, state == Galdezo.DAL.DataObjectState.New ? AccessType.Add : AccessType.Edit))
@@ -135,9 +205,9 @@
 			if (Builtin)
 				throw new InvalidOperationException();
 
-			// Serialized before the write so the stored Settings reflect the current Columns, Sort
-			// and Filters.
-			data.Settings = JsonSerializer.ToString(config, System.Contract);
+			// Set before the write so the stored Settings reflect the current Columns, Sort and
+			// Filters, except that unreadable Settings are kept while no new layout was supplied.
+			data.Settings = GetSettingsToStore();
 
 			try
 			{
@@ -145,11 +215,19 @@
 				{
 					DAL.Views.Add(data);
 					// Re-reads config from the Settings just written, so the in-memory copy
-					// matches what was stored.
+					// matches what was stored, or LayoutUnreadable tells that it cannot be
+					// read back.
 					Initialize();
 				}
 				else
+				{
 					DAL.Views.Modify(data);
+
+					// Forgotten only once a new layout is really stored; after a failed write
+					// the old text is still at hand for the next commit.
+					if (data.Settings != unreadableSettings)
+						unreadableSettings = null;
+				}
 			}
 			catch (Galdezo.DAL.DalException exception)
 			{
